Adding query parameters to a URL only ever tacks them onto the end. If the URL already has a parameter of that name, it ends up there twice and the page reads both values joined. If the URL has a "#" fragment, the parameters land behind it and never reach the server. A URL ending in "?" gets a stray "&".

Each parameter passed in should appear once with the new value, regardless of letter case, and any fragment should stay last. Parameters the caller does not mention must survive. Sub-home URLs should accept parameters too, without losing which sub-home they show.

The weak point is the loop in AppendParametersToUrl. It copies the URL into a StringBuilder and, for every key, writes "&" if the text so far contains a "?" and "?" otherwise, then the key, "=" and the encoded value. It looks at the existing URL only to choose that separator. It never asks whether the parameter is already there, or whether the end of the string is a sensible place for a query.

The first consequence is duplication. Take "/articles?page=2&sort=name" with a dictionary holding page = 3. The present lines give "/articles?page=2&sort=name&page=3". ASP.NET reads a repeated name as one comma-joined value, so the page behind that URL sees "2,3" where it expects a number. The caller plainly means page 3, and nothing in the result says so.

The second consequence concerns fragments. "/list#top" with page = 2 comes out as "/list#top?page=2". Everything after "#" belongs to the fragment, which the browser keeps to itself, so the parameter never arrives. The correct result is "/list?page=2#top". A smaller flaw of the same origin is a URL that ends in a bare "?": it contains the character, so the separator is "&" and "/list?" becomes "/list?&page=2".

This matters because the method is public and callers hand it URLs they did not necessarily build from scratch. The lead form, for one, passes a url variable and the same urlParams to both GenerateNavigateUrlFromFixedUrl and AppendParametersToUrl. Whether both calls can run on the same URL still has to be checked, but if they do, every parameter doubles today. With merging, applying the same dictionary twice gives the same URL as applying it once, which is the property I want.

I put the fix inside AppendParametersToUrl and not in a new method beside it. GenerateNavigateUrlFromFixedUrl simply returns what it produces, so that entry point gains the behaviour with no change to its signature. A second method would leave callers to choose between a correct and an incorrect one. The name still says "append", which is slightly narrow, but renaming a public method would break callers for nothing; the summary can describe the merge.

System.Uri or UriBuilder would be the obvious library route, but most of what passes through here is probably a site-relative path, and UriBuilder wants an absolute address. HttpUtility.ParseQueryString is the other candidate. It decodes and re-encodes every pair, including the ones the caller never mentioned, so it could rewrite the encoding of untouched parameters. I prefer to hold the query as a list of raw "name=value" pairs and touch only those whose name matches.

So the work splits into small private steps. SplitUrl cuts the fragment off at the first "#", then cuts the path at the first "?", and breaks the rest on "&" with empty pieces dropped. SetParameter applies one name and value to that list. The public method runs it for each key and joins path, "?", pairs and fragment. The order of cutting matters: a "?" inside a fragment must not be taken for the start of a query, so "#" has to go first.

For a name that is already present, the first occurrence takes the new value where it stands, and later occurrences go. Replacing in place keeps the order of the URL stable, so the first example becomes "/articles?page=3&sort=name". A URL that arrives with "page=1&page=2" and is given page = 3 is left with a single "page=3". Names not found are added at the end in the dictionary's own enumeration order, as the loop does now, so a plain URL without a query or fragment gives exactly what it gives today.

Matching of names needs care. StringDictionary lower-cases its keys, so a caller who adds "Page" really passes "page", and a URL containing "Page=1" would be missed by an exact comparison. ASP.NET looks query names up regardless of case, so I compare ignoring case and keep the spelling the URL already uses: "Page=1" given page = 2 becomes "Page=2". The present code writes keys as they are, without encoding them, and I leave that alone; decoding both names before comparing therefore treats the written form on each side alike.

Several edge cases should hold their present results. A null or empty dictionary still returns the URL untouched, even when it ends in a bare "?". A null URL with parameters gives "?page=2" today, because StringBuilder accepts null as empty, and treating null as an empty path preserves that. A null value still yields "name=" with nothing after it. A flag such as "?preview" has no "=", so its whole text counts as the name; it stays as written unless the caller passes that name.

Sub-homes are the other gap. GenerateNavigateUrl(SubHome) joins "?shid=" and the id onto the home page address and takes no parameters, so a caller who wants a page number on a sub-home has to add it afterwards. An overload with a dictionary fits the way the other generators already look. I add an overload and leave the one-argument method's signature as it is, so any code that refers to it keeps working.

That overload raises one question: what if the dictionary itself holds "shid"? Under the merge rule it would replace the sub-home's own id, and the URL would point at a different sub-home from the one passed in. The object argument should win, so I apply the caller's parameters first and then set "shid" from the sub-home again. For sub-home 5 with shid = 9 and page = 2, the intermediate URL names 9, and the final one is "/?shid=5&page=2".

The comments need to follow. The class summary says parameters are appended, and the summary on AppendParametersToUrl describes the "?" or "&" rule, and both would be misleading. GenerateNavigateUrlFromFixedUrl has no summary at all, and it is worth saying there that the URL it takes may already have a query. With StringBuilder gone from this method, I replace the System.Text import with System.Collections.Generic for the list.

A test should pin the three examples above, the mixed-case name, and the collapse of an already repeated name. It should also check that an untouched pair such as "q=a%20b" comes through character for character, that "/list?" gives "/list?page=2", and that applying one dictionary twice equals applying it once. For sub-homes, the case with a conflicting "shid" is the one most likely to be broken by a later simplification. With more than one new name, the test should compare the set of pairs and not their order, since StringDictionary promises none.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Text;
 using System.Web;
 using VerticalPlatform.Core.Data;
 using VerticalPlatform.Core.Data.Entities;
@@ -9,7 +9,7 @@
 namespace VerticalPlatform.Core.Web
 {
 	/// <summary>Builds the URLs of a site's pages (their friendly URL, Page.Url) and content (its FixedUrl row),
-	/// with query parameters appended; null when the page or content has no URL.</summary>
+	/// with query parameters merged into the URL's query string; null when the page or content has no URL.</summary>
 	public static class UrlProvider
 	{
 		/// <summary>The click-tracking URL of a stored external URL (ExternalLink.aspx records the click and redirects).</summary>
@@ -106,6 +106,7 @@
 			return host == null ? null : "http://" + host + AppendParametersToUrl(fixedUrl.Url, parameters);
 		}
 
+		/// <summary>The given fixed URL, which may already have a query string, with the parameters merged into it.</summary>
 		public static string GenerateNavigateUrlFromFixedUrl(string fixedUrl, StringDictionary parameters, int siteId)
 		{
 			return AppendParametersToUrl(fixedUrl, parameters);
@@ -115,6 +116,14 @@
 		public static string GenerateNavigateUrl(SubHome subHome)
 		{
 			return GenerateHomepageUrl() + "?shid=" + subHome.Id;
+		}
+
+		/// <summary>The sub-home's URL with the parameters merged into its query string. "shid" keeps naming this sub-home,
+		/// even when the parameters hold one of their own.</summary>
+		public static string GenerateNavigateUrl(SubHome subHome, StringDictionary parameters)
+		{
+			string url = AppendParametersToUrl(GenerateNavigateUrl(subHome), parameters);
+			return AppendParametersToUrl(url, new StringDictionary { { "shid", subHome.Id.ToString() } });
 		}
 
 		/// <summary>Whether a URL stays on the site: a path on this host, or an absolute URL to one of the site's host names.</summary>
@@ -136,7 +145,8 @@
 				&& System.Convert.ToInt32(VerticalPlatform.Core.Data.Db.Scalar("SELECT COUNT(*) FROM HttpAlias WHERE SiteId = @siteId AND lower(HttpAliasName) = lower(@host)", "@siteId", siteId, "@host", uri.Host)) > 0;
 		}
 
-		/// <summary>Appends the parameters as a query string (values URL-encoded), after "?" or "&amp;".</summary>
+		/// <summary>Merges the parameters into the URL's query string (values URL-encoded). A parameter the URL already has,
+		/// in whatever case, takes the new value in its place; the others follow the existing ones. A fragment ("#...") stays last.</summary>
 		public static string AppendParametersToUrl(string url, StringDictionary parameters)
 		{
 			if (parameters == null || parameters.Count == 0)
@@ -144,13 +154,76 @@
 				return url;
 			}
 
-			var builder = new StringBuilder(url);
-			foreach (string key in parameters.Keys)
-			{
-				builder.Append(builder.ToString().Contains("?") ? "&" : "?").Append(key).Append('=').Append(HttpUtility.UrlEncode(parameters[key]));
-			}
-
-			return builder.ToString();
+			string path;
+			string fragment;
+			List<string> query = SplitUrl(url, out path, out fragment);
+			foreach (string name in parameters.Keys)
+			{
+				SetParameter(query, name, parameters[name]);
+			}
+
+			return path + "?" + string.Join("&", query) + fragment;
+		}
+
+		/// <summary>Splits a URL into its path (up to "?"), the "name=value" pairs of its query string (returned, still encoded)
+		/// and its fragment (from "#"; empty when there is none).</summary>
+		private static List<string> SplitUrl(string url, out string path, out string fragment)
+		{
+			path = url ?? string.Empty;
+			fragment = string.Empty;
+
+			// The fragment goes first: a "?" inside it does not start a query string.
+			int fragmentStart = path.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = path.Substring(fragmentStart);
+				path = path.Substring(0, fragmentStart);
+			}
+
+			var query = new List<string>();
+			int queryStart = path.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				query.AddRange(path.Substring(queryStart + 1).Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries));
+				path = path.Substring(0, queryStart);
+			}
+
+			return query;
+		}
+
+		/// <summary>Gives the first pair of that name the value, keeping the name as the URL spells it, and drops later pairs
+		/// of the same name; adds a pair at the end when there is none.</summary>
+		private static void SetParameter(List<string> query, string name, string value)
+		{
+			string encodedValue = HttpUtility.UrlEncode(value);
+			int position = query.FindIndex(pair => IsSameParameter(GetParameterName(pair), name));
+			if (position < 0)
+			{
+				query.Add(name + "=" + encodedValue);
+				return;
+			}
+
+			query[position] = GetParameterName(query[position]) + "=" + encodedValue;
+			for (int i = query.Count - 1; i > position; i--)
+			{
+				if (IsSameParameter(GetParameterName(query[i]), name))
+				{
+					query.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>The part of a "name=value" pair before "=", still encoded; the whole pair when it has no "=".</summary>
+		private static string GetParameterName(string pair)
+		{
+			int nameEnd = pair.IndexOf('=');
+			return nameEnd < 0 ? pair : pair.Substring(0, nameEnd);
+		}
+
+		private static bool IsSameParameter(string first, string second)
+		{
+			// ASP.NET looks query names up decoded and regardless of case, and StringDictionary lower-cases its keys.
+			return string.Equals(HttpUtility.UrlDecode(first), HttpUtility.UrlDecode(second), System.StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
